Simplify how the projects view decides which screen to show. Today loadDocuments mixes three jobs in one branch chain: finding the right project screen, selecting the project in it, and opening a new customer tab. The step that selects the project is written twice, and so is the titling and adding of a tab, once in the constructor and once for customers. A change to either step has to be made in two places and is easily missed in one. Each step should exist once, and the public method should read as a short sequence. Behaviour for callers must stay the same.

loadDocuments takes a customer, a project and an activate flag, and has to end up with one ProjectsP3 screen. The present code gets there through three branches. Without a customer it takes allProjects and, if that screen and the project both exist, sets lookUpProjekte.EditValue to the ProjectID. With a customer whose screen is in customerProjects and not disposed, it sets the same EditValue again under its own null check. Otherwise it builds a screen, titles it, stores it under the customer's TNID and adds it to tabbedView1.

The trouble is that the branches are split by where the screen comes from, while what happens next depends only on whether a screen was found. An existing screen gets the project selected, whichever kind it is; a missing customer screen is created with the project passed to its constructor. Because the code does not express that, the selection appears twice. The pair of setting Text and calling AddDocument is likewise written in the constructor for allProjects and again in the last branch.

I therefore separate the lookup from the action. FindScreen answers one question: which usable screen already belongs to this customer, or to no customer at all. OpenCustomerScreen handles the case where a customer has none. What remains in loadDocuments is the choice between opening and selecting, followed by the existing assignment of LastLoadedControl and the optional activation. AddTab holds the title and AddDocument pair, so both kinds of tab are built in the same way.

A smaller step would be to extract only the EditValue assignment and leave the three branches alone. That removes the repeated statement but keeps the shape that caused it: two branches that differ only in how they obtain the screen. Another idea is to keep the screen of all projects in the dictionary under a reserved key. I reject that, because it would need a number that no TNID can ever have, and nothing here guarantees one. A plain early return for the null customer is clearer and carries no such assumption.

The asymmetry in the disposed check has to survive. The present code tests IsDisposed only for a customer's screen, not for allProjects, so FindScreen returns allProjects untested when the customer is null. Adding a test there would look tidy, but it would change what a caller gets in LastLoadedControl. For customers, a disposed screen counts as none, so a fresh one is created and replaces the old entry under the same TNID, as happens now. allProjects can also be null, since the constructor only assigns it when GlobalizationMode is false. Then nothing is opened or selected, LastLoadedControl becomes null and activation is skipped, which is why the opening condition also asks for a customer.

Take a customer with TNID 7 and a project with ProjectID 42, with no entry stored yet. The present lines fall through to the last branch, create the screen with customer and project, and never touch EditValue from here. The new lines get null from FindScreen, go to OpenCustomerScreen and likewise leave EditValue alone. If the next call passes the same customer with ProjectID 43 while the screen is still open, the present second branch sets EditValue to 43. In the new version FindScreen returns that same screen and the single assignment sets 43. With a null project in that second call, both versions leave the selection as it is and still hand the screen to LastLoadedControl.

One ordering detail moves. For a new customer screen, the title is currently set before the dictionary entry is written; with AddTab doing title and document together, the entry is written first. I keep the entry ahead of AddDocument on purpose, so that anything reacting to the new tab already finds the screen registered, as today. The swap with the title would matter only if reading DisplayName or setting Text threw, and the present code already leaves a registered screen without a tab when AddDocument throws. I accept that.

Nothing changes for the rest of the program. The main form creates the wrapper with false and reaches documentManager1 through it; the constructor signature, that field and loadDocuments all keep their form. The new methods are private, so no caller can start to depend on them. In the constructor the screen of all projects is still titled, added and then activated, in that order.

A test should pin down the choice of screen, because that is what gets rearranged. The useful cases are no customer with and without a project, a customer seen for the first time, the same customer again with another project, and a customer whose screen has been disposed in between. For each I would check which instance LastLoadedControl holds and what EditValue is for a screen that was reused. One more case with GlobalizationMode set and no customer should give null and no exception. These probably need a UI thread, since ProjectsP3 is a real control.

@@ -35,10 +35,18 @@
             if (!GlobalizationMode)
             {
                 allProjects = new ProjectsP3(false);
-                allProjects.Text = TLS_AlleProjekte;
-                tabbedView1.AddDocument(allProjects);
+                AddTab(allProjects, TLS_AlleProjekte);
                 tabbedView1.ActivateDocument(allProjects);
             }
+        }
+
+        /// <summary>
+        /// Adds the project screen as a tab with the given title.
+        /// </summary>
+        private void AddTab(ProjectsP3 projectsScreen, string title)
+        {
+            projectsScreen.Text = title;
+            tabbedView1.AddDocument(projectsScreen);
         }
 
         private void InitializeComponent()
@@ -58,29 +66,41 @@
         /// </summary>
         public void loadDocuments(tblTeilnehmer customer, Projects project, bool activate)
         {
-            ProjectsP3 projectsScreen;
-            if (customer == null)
-            {
-                projectsScreen = allProjects;
-                if (projectsScreen != null && project != null)
-                    projectsScreen.lookUpProjekte.EditValue = project.ProjectID;
-            }
-            else if (customerProjects.TryGetValue(customer.TNID, out projectsScreen) && !projectsScreen.IsDisposed)
-            {
-                if (project != null)
-                    projectsScreen.lookUpProjekte.EditValue = project.ProjectID;
-            }
-            else
-            {
-                projectsScreen = new ProjectsP3(customer, project);
-                projectsScreen.Text = customer.DisplayName;
-                customerProjects[customer.TNID] = projectsScreen;
-                tabbedView1.AddDocument(projectsScreen);
-            }
+            ProjectsP3 projectsScreen = FindScreen(customer);
+            if (projectsScreen == null && customer != null)
+                projectsScreen = OpenCustomerScreen(customer, project);
+            else if (projectsScreen != null && project != null)
+                projectsScreen.lookUpProjekte.EditValue = project.ProjectID;
 
             LastLoadedControl = projectsScreen;
             if (activate && projectsScreen != null)
                 tabbedView1.ActivateDocument(projectsScreen);
         }
+
+        /// <summary>
+        /// The existing screen for the customer's projects, or the one for all projects when customer is null.
+        /// Null when there is none yet or the customer's screen is disposed.
+        /// </summary>
+        private ProjectsP3 FindScreen(tblTeilnehmer customer)
+        {
+            if (customer == null)
+                return allProjects;
+
+            ProjectsP3 projectsScreen;
+            if (customerProjects.TryGetValue(customer.TNID, out projectsScreen) && !projectsScreen.IsDisposed)
+                return projectsScreen;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a new tab for the customer and the project and remembers its screen for later calls.
+        /// </summary>
+        private ProjectsP3 OpenCustomerScreen(tblTeilnehmer customer, Projects project)
+        {
+            ProjectsP3 projectsScreen = new ProjectsP3(customer, project);
+            customerProjects[customer.TNID] = projectsScreen;
+            AddTab(projectsScreen, customer.DisplayName);
+            return projectsScreen;
+        }
     }
 }
